The security code tab is harder to follow than its job requires. The remaining time and the raw code are kept on the page although each is only needed while one method runs. The 4-4-4 grouping is spelled out as three near-identical slices, and the countdown is stopped directly from two places, with the expiry handling buried inside the per-second tick. Tidy this so that each step reads on its own and the grouping is stated once. Everything the player sees must stay the same: the displayed code, the countdown, the expiry dialog and the closing of the parent page.

The page keeps three private values between calls: `_leftTime`, `_effectiveTime` and `_securityCode`. Only the second has to survive. `CountDown` is started by name through `InvokeRepeating`, so it takes no arguments and must find the expiry time on the object at every tick. `_leftTime` is recomputed at the top of each tick before anything reads it, and `_securityCode` is assigned from the parameter of `UpdateSecurityCode` and then sliced on the next statement. Both look like page state but behave like locals, which makes a reader search for a second use that does not matter.

The grouping is the next awkward spot. The displayed code is built from three `Substring` calls with offsets 0, 4 and 8 and a length of 4 each, glued with two spaces. The rule behind it is three groups of four, but that rule is written only in a comment, while the numbers repeat it in pieces. Changing the group size would mean touching every length, and every offset after the first, in step with each other.

The third is the countdown itself. `CountDown` computes the time, writes the label, and then also carries the whole expiry sequence: cancel, dialog, hide the parent. The cancel call appears again in `OnDisable`, and the explanation that it ends every pending invoke sits at only one of the two. Starting the repeat is mixed into the message handler, next to the string slicing. I want starting, stopping and expiring to each have one named home, so that the tick is short and the handler says just what it does.

So I turn the remaining time into a local, use the handler's parameter directly, and keep `_effectiveTime` as the single piece of countdown state. `StartCountDown` stores the expiry and schedules the repeat, because those two steps belong together: a repeat without an expiry would compare against the initial -1. `StopCountDown` wraps the cancel with its comment, and `ExpireSecurityCode` holds the sequence that runs at zero.

For the grouping I use a small static helper that loops over `CodeGroupCount` groups of `CodeGroupLength` characters and joins them with a space. Inserting spaces into the string at fixed positions would be shorter, but it would show any characters after the twelfth, whereas today only the first twelve appear. It would also accept some codes that are too short. Slicing each group with `Substring` keeps both properties, so the loop is the closer match.

Take the code 123456789012. The present lines slice out 1234, 5678 and 9012 and yield "1234 5678 9012". The loop visits offsets 0, 4 and 8, takes four characters each time and joins them into the same text. With 1234567890123 the thirteenth character is ignored both ways. With a ten-character code such as 1234567890, the slice at offset 8 asks for four characters where two remain, so `Substring` throws an `ArgumentOutOfRangeException` today and still does.

The order around that failure matters too. At present the exception leaves before `SecurityCode`, `_effectiveTime` or the repeat is touched, and since the helper is evaluated before the assignment and before `StartCountDown`, that stays true. A null code fails on the first `Substring` call in both versions. I am deliberately not making the handler more tolerant here, since deciding what to display for a malformed code is a separate question from tidying the class.

For the timing, an expiry 90.7 seconds ahead of server time gives 90 through the cast, the label is formatted from 90, and the tick ends. An expiry 0.4 seconds ahead truncates to 0, so the label is written from 0 first and then the expiry sequence runs: cancel, dialog, and hiding the parent if there is one. The new lines keep the cast, the `<= 0` comparison and that order. The label has to be written before the branch, otherwise the last visible value would be the one from the previous tick.

One thing I leave as it is: a second `UpdateSecurityCode` message while the page is enabled schedules another repeat on top of the first. Both ticks read the same `_effectiveTime`, and the first to reach zero cancels all pending invokes, so the overlap only repeats the same label work. Cancelling inside `StartCountDown` would be easy, but it would change the scheduling, and this work is meant to leave behaviour alone.

The string "CountDown" passed to `InvokeRepeating` is resolved by name at runtime, so the method has to keep that name, and the compiler would not warn me if it drifted. The page itself is also opened by name: the platform page calls `ShowTabPage` with "Settings_SecurityCodePage", and a view test lists the same string. The class name and the public `SecurityCode` and `EffectiveTimeStr` properties therefore stay untouched, and the new helpers are private.

A test should pin the visible results rather than the helpers. Sending a twelve-character code should give three groups of four separated by single spaces, a longer one should show just its first twelve characters, and a short one should throw without starting a countdown. On the timing side, an expiry already in the past should show the dialog once and hide the parent, and disabling the page during a countdown should leave no further ticks. The timing cases probably need a running scene, because the repeat depends on the engine's scheduler.

@@ -15,9 +15,11 @@
     private readonly Property<string> _privateSecurityCodeProperty = new Property<string>();
     private readonly Property<string> _privateEffectiveTimeStrProperty = new Property<string>();
 
-    private int _leftTime;
+    // The code is shown as this many groups of this many characters.
+    private const int CodeGroupCount = 3;
+    private const int CodeGroupLength = 4;
+
     private double _effectiveTime = -1;
-    private string _securityCode;
 
     public string SecurityCode
     {
@@ -46,30 +48,40 @@
     void CountDown()
     {
         // Truncated to int: an expiry 90.7 seconds ahead of server time gives 90.
-        _leftTime = (int)(_effectiveTime - MonoSingleton<TimeManager>.Inst.ServerTimestamp);
-        EffectiveTimeStr = TimeFormatter.ConvertToTime(_leftTime);
-        if (_leftTime <= 0)
-        {
-            // CancelInvoke stops every pending Invoke on this component, which ends the repeat.
-            CancelInvoke();
+        int leftTime = (int)(_effectiveTime - MonoSingleton<TimeManager>.Inst.ServerTimestamp);
+        EffectiveTimeStr = TimeFormatter.ConvertToTime(leftTime);
+        if (leftTime <= 0)
+            ExpireSecurityCode();
+    }
 
-            DialogPage.Show("SecurityCodeInvalid", "SecurityCodeInvalidMsg", "Ok", null);
+    void ExpireSecurityCode()
+    {
+        StopCountDown();
 
-            if (ParentPage != null)
-                ParentPage.Hide();
-        }
+        DialogPage.Show("SecurityCodeInvalid", "SecurityCodeInvalidMsg", "Ok", null);
+
+        if (ParentPage != null)
+            ParentPage.Hide();
+    }
+
+    void StartCountDown(double effectiveTime)
+    {
+        _effectiveTime = effectiveTime;
+        // A zero delay runs the first tick at once, so the time label fills without waiting a
+        // second.
+        InvokeRepeating("CountDown", 0, 1);
+    }
+
+    void StopCountDown()
+    {
+        // CancelInvoke stops every pending Invoke on this component, which ends the repeat.
+        CancelInvoke();
     }
 
     void UpdateSecurityCode(string securityCode, double time)
     {
-        _securityCode = securityCode;
-        // Needs at least 12 characters and shows only the first 12, as three groups: 123456789012
-        // becomes 1234 5678 9012.
-        SecurityCode = _securityCode.Substring(0, 4) + " " + _securityCode.Substring(4, 4) + " " + _securityCode.Substring(8, 4);
-        _effectiveTime = time;
-        // A zero delay runs the first tick at once, so the time label fills without waiting a
-        // second.
-        InvokeRepeating("CountDown", 0, 1);
+        SecurityCode = FormatSecurityCode(securityCode);
+        StartCountDown(time);
     }
 
     protected void OnEnable()
@@ -81,7 +93,7 @@
     {
         Messenger<string, double>.RemoveListener("UpdateSecurityCode", UpdateSecurityCode);
         // Stopping here keeps the countdown from ticking while the page is disabled.
-        CancelInvoke();
+        StopCountDown();
     }
 
 	public override void OnCreate()
@@ -100,4 +112,16 @@
     {
         EffectiveTimeStr = string.Empty;
     }
+
+    // Needs at least 12 characters and shows only the first 12, as three groups: 123456789012
+    // becomes 1234 5678 9012.
+    private static string FormatSecurityCode(string securityCode)
+    {
+        string[] groups = new string[CodeGroupCount];
+        for (int i = 0; i < CodeGroupCount; i++)
+        {
+            groups[i] = securityCode.Substring(i * CodeGroupLength, CodeGroupLength);
+        }
+        return string.Join(" ", groups);
+    }
 }
